The delete multicast VLAN descriptor describes one message exchange, but its field accessors also read and write the get and add messages. Code that pairs the wrong message with this descriptor gets a believable port or tag list back, or changes a message that isn't a delete, and nothing signals the mistake. The TargetPort field should accept only the delete request and response, and VlanTags only the delete request. Any other non-null parent should fail with ArgumentException. That error should name the field, the message types it accepts and the type it was given. Null handling stays as is.

I start from what the accessors accept. TargetPort's GetValue tests the parent against six message types: the get, add and delete requests and their three responses. It returns TargetPort from whichever matches, and SetValue walks the same six and assigns. VlanTags does the same with three types: the get response, the add request and the delete request. Only TargetPort's last two tests and VlanTags' last one concern the exchange this descriptor is for.

The cause is visible in the summaries, which call both fields "shared by the multicast VLAN messages". Both classes are private and nested, though, so nothing outside can construct them for a get or add exchange. The only way to obtain one is to ask the delete descriptor for its fields. The sharing therefore buys nothing here, and the extra type tests only widen what the delete fields put up with.

The damage is a silent wrong answer. Suppose a caller holds this descriptor's TargetPort field and, through a mix-up, an AddTelbezoMulticastVlanResponse for the same port. GetValue hands back that port and everything looks fine. The class name marks the field as an ID field, so it is probably used to pair a response with its request. If such a check relied on this field alone, an add response could pass for a delete response.

Writing is worse than reading. If SetValue on VlanTags receives an AddTelbezoMulticastVlanRequest, it replaces the tag list of that add request and returns normally. The caller believes it has filled in the tags to delete, while the message that changed is one that adds them. The accessor already ends in an ArgumentException for unsuitable parents, so a failure path exists and simply is not reached for these types.

The fix is to let each field recognise only its own messages. TargetPort keeps the DeleteTelbezoMulticastVlanRequest and DeleteTelbezoMulticastVlanResponse branches and loses the four others. VlanTags keeps only the DeleteTelbezoMulticastVlanRequest branch. The branches that remain are untouched, so a delete message gives and takes exactly the values it does today, and the null test still comes first with the same ArgumentNullException.

I considered comparing parent.GetType() with the descriptor's message types in one central place. That would turn away a class derived from a delete message, which the present `is` tests accept, and it would add a second way of deciding what a field supports. Keeping the `is` tests leaves each rule right beside the property access it protects, and it matches how these accessors are already written.

Another route would be separate TargetPort fields for the request and the response, each taking one type. I don't want that. Both messages carry the port, and a field meant to identify the exchange has to be readable from either side. The useful boundary is the delete exchange as a whole, and within it VlanTags is narrower only because the request is the one delete type its accessors can read.

Once more parents are refused, the error text matters more. Today every refusal says "parent was not of correct type for this field", without saying which field or what arrived. That is thin help when six similarly named messages are in play. I keep the sentence as the opening of the new text, then append the field's short name, the accepted types and the actual type. The exception class stays ArgumentException, so existing catch blocks still apply.

Four throw sites need that text, so I build it in one private static method on the descriptor, CreateWrongParentException, which the nested classes can call directly. It returns the exception instead of throwing it, because the compiler then still sees a throw at the end of each GetValue and asks for no dummy return. It calls parent.GetType(), which is safe since every accessor has dealt with null before getting that far.

Take the add response example through both versions. Today GetValue on TargetPort returns its port. Afterwards it throws, with the text "parent was not of correct type for this field: TargetPort expects DeleteTelbezoMulticastVlanRequest or DeleteTelbezoMulticastVlanResponse, not AddTelbezoMulticastVlanResponse". A delete response for the same port still returns that port in both cases, since its branch does not change.

For the tags, a DeleteTelbezoMulticastVlanResponse passed to GetValue on VlanTags already throws today, because no branch matches it. It keeps throwing, but the text now ends in "VlanTags expects DeleteTelbezoMulticastVlanRequest, not DeleteTelbezoMulticastVlanResponse". A GetTelbezoMulticastVlanResponse is the case that really changes: its tag list comes back today, and afterwards it is refused in the same manner, for both reading and writing.

The name VlanTagsResponseFieldDescriptor becomes plainly wrong once the field accepts nothing but a request, so I rename it to VlanTagsRequestFieldDescriptor. It is private, and the two places that construct it, in the full field list and in the request field list, follow along. The order of fields there stays TargetPort, then VlanTags. The comment in the VlanTags getter also needs rewriting, because it ties failure to lacking a VlanTags property, and the get response and add request have that property yet will now fail.

The one thing to check in the wider program is whether anything takes this descriptor's fields and applies them to a get or add message on purpose, for instance after converting a delete message into one of those. Such code would now receive an ArgumentException. It should take the fields from the descriptor of the message it actually holds, which probably has its own TargetPort and VlanTags.

A test should pin the boundary from both sides. For TargetPort, a value set on a delete request and on a delete response reads back, while each of the four get and add messages makes both accessors throw. For VlanTags, the delete request round-trips its list, and the delete response, the get response and the add request are refused. After a refused SetValue, the test should confirm that the foreign message still holds its earlier value, and one assertion should check that the text names the field and the type passed in.

@@ -147,7 +147,7 @@
 			// TargetPort precedes VlanTags, the same order as the request's wire layout.
 			return new IFieldDescriptor[] {
 				new TargetPortIDFieldDescriptor(),
-				new VlanTagsResponseFieldDescriptor()
+				new VlanTagsRequestFieldDescriptor()
 			};
 		}
 
@@ -170,7 +170,7 @@
 		{
 			return new IFieldDescriptor[] {
 				new TargetPortIDFieldDescriptor(),
-				new VlanTagsResponseFieldDescriptor()
+				new VlanTagsRequestFieldDescriptor()
 			};
 		}
 
@@ -189,7 +189,30 @@
 		#endregion
 
 		/// <summary>
-		/// Describes the TargetPort field shared by the multicast VLAN messages.
+		/// Builds the exception for a parent that is not one of the messages a field belongs to.
+		/// </summary>
+		/// <param name="fieldName">The short name of the field being accessed.</param>
+		/// <param name="parent">The refused parent, already known not to be null.</param>
+		/// <param name="expectedTypes">The message types that the field accepts.</param>
+		/// <returns>The exception for the field accessor to throw.</returns>
+		static ArgumentException CreateWrongParentException(string fieldName, object parent, params Type[] expectedTypes)
+		{
+			string[] expectedNames = new string[expectedTypes.Length];
+			for (int i = 0; i < expectedTypes.Length; i++)
+			{
+				expectedNames[i] = expectedTypes[i].Name;
+			}
+
+			return new ArgumentException(string.Format(
+				"parent was not of correct type for this field: {0} expects {1}, not {2}",
+				fieldName,
+				string.Join(" or ", expectedNames),
+				parent.GetType().Name));
+		}
+
+		/// <summary>
+		/// Describes the TargetPort field of the delete request and the delete response.
+		/// The get and add messages have a TargetPort too, but it is not this field.
 		/// </summary>
 		private class TargetPortIDFieldDescriptor : FieldDescriptor<TelbezoOnuPortLabel>
 		{
@@ -208,35 +231,44 @@
 				get { return "Target ONU port"; }
 			}
 
+			/// <summary>
+			/// Gets the target port of a delete request or a delete response.
+			/// </summary>
+			/// <exception cref="ArgumentException">parent is not a delete message.</exception>
 			public override TelbezoOnuPortLabel GetValue(object parent)
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
-				if (parent is GetTelbezoMulticastVlanRequest) { return ((GetTelbezoMulticastVlanRequest)parent).TargetPort; }
-				if (parent is GetTelbezoMulticastVlanResponse) { return ((GetTelbezoMulticastVlanResponse)parent).TargetPort; }
-				if (parent is AddTelbezoMulticastVlanRequest) { return ((AddTelbezoMulticastVlanRequest)parent).TargetPort; }
-				if (parent is AddTelbezoMulticastVlanResponse) { return ((AddTelbezoMulticastVlanResponse)parent).TargetPort; }
 				if (parent is DeleteTelbezoMulticastVlanRequest) { return ((DeleteTelbezoMulticastVlanRequest)parent).TargetPort; }
 				if (parent is DeleteTelbezoMulticastVlanResponse) { return ((DeleteTelbezoMulticastVlanResponse)parent).TargetPort; }
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(DeleteTelbezoMulticastVlanRequest),
+					typeof(DeleteTelbezoMulticastVlanResponse));
+			}
+
+			/// <summary>
+			/// Sets the target port of a delete request or a delete response.
+			/// </summary>
+			/// <exception cref="ArgumentException">parent is not a delete message.</exception>
 			public override void SetValue(object parent, TelbezoOnuPortLabel value)
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
-				if (parent is GetTelbezoMulticastVlanRequest) { ((GetTelbezoMulticastVlanRequest)parent).TargetPort = value; return; }
-				if (parent is GetTelbezoMulticastVlanResponse) { ((GetTelbezoMulticastVlanResponse)parent).TargetPort = value; return; }
-				if (parent is AddTelbezoMulticastVlanRequest) { ((AddTelbezoMulticastVlanRequest)parent).TargetPort = value; return; }
-				if (parent is AddTelbezoMulticastVlanResponse) { ((AddTelbezoMulticastVlanResponse)parent).TargetPort = value; return; }
 				if (parent is DeleteTelbezoMulticastVlanRequest) { ((DeleteTelbezoMulticastVlanRequest)parent).TargetPort = value; return; }
 				if (parent is DeleteTelbezoMulticastVlanResponse) { ((DeleteTelbezoMulticastVlanResponse)parent).TargetPort = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		/// <summary>
-		/// Describes the VlanTags field shared by the multicast VLAN messages.
-		/// </summary>
-		private class VlanTagsResponseFieldDescriptor : FieldDescriptor<BoundedList<VlanTag>>
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(DeleteTelbezoMulticastVlanRequest),
+					typeof(DeleteTelbezoMulticastVlanResponse));
+			}
+		}
+
+		/// <summary>
+		/// Describes the VlanTags field of the delete request.
+		/// The get response and the add request have VlanTags too, but it is not this field.
+		/// </summary>
+		private class VlanTagsRequestFieldDescriptor : FieldDescriptor<BoundedList<VlanTag>>
 		{
 			public override string ShortName
 			{
@@ -261,24 +293,34 @@
 				return new ListFieldInfo<VlanTag>(null, null, (IFieldDescriptor)null, null);
 			}
 
+			/// <summary>
+			/// Gets the VLAN tags of a delete request.
+			/// </summary>
+			/// <exception cref="ArgumentException">parent is not a delete request.</exception>
 			public override BoundedList<VlanTag> GetValue(object parent)
 			{
-				// Parents without a VlanTags property fail with ArgumentException instead of
-				// returning an empty list.
+				// Every parent other than a delete request, the delete response included, fails
+				// with ArgumentException instead of returning an empty list.
 				if (parent == null) { throw new ArgumentNullException("parent"); }
-				if (parent is GetTelbezoMulticastVlanResponse) { return ((GetTelbezoMulticastVlanResponse)parent).VlanTags; }
-				if (parent is AddTelbezoMulticastVlanRequest) { return ((AddTelbezoMulticastVlanRequest)parent).VlanTags; }
 				if (parent is DeleteTelbezoMulticastVlanRequest) { return ((DeleteTelbezoMulticastVlanRequest)parent).VlanTags; }
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(DeleteTelbezoMulticastVlanRequest));
+			}
+
+			/// <summary>
+			/// Sets the VLAN tags of a delete request.
+			/// </summary>
+			/// <exception cref="ArgumentException">parent is not a delete request.</exception>
 			public override void SetValue(object parent, BoundedList<VlanTag> value)
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
-				if (parent is GetTelbezoMulticastVlanResponse) { ((GetTelbezoMulticastVlanResponse)parent).VlanTags = value; return; }
-				if (parent is AddTelbezoMulticastVlanRequest) { ((AddTelbezoMulticastVlanRequest)parent).VlanTags = value; return; }
 				if (parent is DeleteTelbezoMulticastVlanRequest) { ((DeleteTelbezoMulticastVlanRequest)parent).VlanTags = value; return; }
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(DeleteTelbezoMulticastVlanRequest));
 			}
 		}
 
